A table wrapped by ExportedType always reports the column captions of the table underneath. When one table is wrapped several times with different fixed objects, every wrapping therefore shows the same captions, and a reader of the output cannot tell which is which.

Let whoever creates the wrapper optionally supply captions for some of its columns, identified by column name. Columns without a supplied caption keep the wrapped table's caption. Filtered and distinct tables made from the wrapper must show the supplied captions too. Wrappers created as they are today must behave exactly as before.

ExportedType exists so that one table can be presented with a fixed integer and a fixed object attached to every state it creates. The comment at the top says that column lookups go straight to the wrapped table, and GetColumnCaption does just that: it returns CheckIdRequest.GetColumnCaption(ExternalTcpIp) and nothing else. The caption is the one text meant for people to read, and the wrapper cannot adapt it to the value it carries.

Take a table whose column 2 is named "Amount" and captioned "Amount", wrapped once with 2023 as the fixed object and once with 2024. Today GetColumnCaption(2) gives "Amount" on both. With the change, the first wrapper can be created with a caption "Amount 2023" for "Amount" and the second with "Amount 2024", and each returns its own text. If another column is named "City" and no caption is supplied for it, both wrappers still return whatever the wrapped table says for it.

The alternative is to write another wrapper that only changes captions and stack it on this one. I don't like that, because it would have to forward every other member and rewrap the results of FilterData and GetDistinct as well, which is the very work this class already does. Building the caption automatically from BackButton is no better: it would change the output of every existing wrapper, and the object need not have a sensible text form. An explicit, optional set of captions leaves the decision with the caller.

I key the captions by column name and not by position. GetDistinct takes an array of integers, probably the columns to compare, and I can't tell from this class whether the table it returns keeps every column in its old place. If "Amount" moved from position 2 to position 0 in a distinct result, a caption stored under 2 would land on the wrong column or on none. A name follows the column wherever it goes, so the same dictionary can be handed to derived tables without translation. It does rest on the distinct table keeping its column names, which is likely but worth checking.

The present constructor keeps its five parameters and passes null for the captions to a new one with six. With null, GetColumnCaption skips the lookup entirely and makes the same single call to the wrapped table as now, so a wrapper created the old way gives the same captions and the same exceptions for a bad index. With captions present, the name is asked for first, so an invalid index would then fail in GetColumnName, before the caption call is reached.

FilterData and GetDistinct each build a new ExportedType around the wrapped table's result and pass Modifiers and BackButton along. If they went on using the five-argument form, the "Amount 2023" wrapper would fall back to "Amount" as soon as it was filtered. Both therefore have to pass ColumnCaptions as well. This is the easiest part to overlook, since everything looks right on the first table and goes wrong only on a derived one.

There are a few small cases in the lookup. A column whose name comes back as null can't be a dictionary key, so it goes directly to the wrapped caption instead of raising an exception. An entry whose caption is null counts as not supplied, while an empty string is used as it is, because a caller may well want a blank heading. An entry for a name the table doesn't have is simply never matched. If the wrapped table is itself an ExportedType with captions, the outer wrapper's entry wins, and anything it lacks falls through to the inner one.

I keep the dictionary the caller passes and don't copy it. Its comparer then decides whether "amount" matches "Amount": an ordinary Dictionary says no and the wrapped caption is returned, while one built with StringComparer.OrdinalIgnoreCase says yes. Picking a rule here would be a guess about how the tables treat case. The cost is that the wrapper and its derived tables share one instance, so a caller who alters it later alters all of them. The type is written with its full namespace, so no import is needed.

A test should pin the old constructor returning the wrapped captions, and the new one returning "Amount 2023" for "Amount" and the wrapped caption for "City". It should then repeat both checks on the results of FilterData and GetDistinct, preferably with a distinct result in which the column sits at another position. A null caption falling back is worth one more case. The top comment and the one in GetDistinct both describe only the integer and the object as being carried over, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Wraps another virtual table so that every state it creates also carries a fixed integer and a
- * fixed object. Locale, column lookups and relations go straight to the wrapped table. Filtering
- * and distinct wrap the wrapped table's result again with the same two values, so derived tables
- * keep the pairing.
+ * fixed object. Locale, column lookups and relations go straight to the wrapped table, except that
+ * captions can be supplied for some columns, by column name, and then replace the wrapped ones.
+ * Filtering and distinct wrap the wrapped table's result again with the same two values and the
+ * same captions, so derived tables keep the pairing.
  */
 namespace FlexCel.Report
 {
@@ -16,12 +17,28 @@
         internal int Modifiers;
         internal object BackButton;
 
+        /// <summary>
+        /// Captions that replace those of the wrapped table, by column name. Null if there are none.
+        /// </summary>
+        internal System.Collections.Generic.IDictionary<string, string> ColumnCaptions;
+
         public ExportedType(string Stateless, VirtualDataTable CreatedForm, VirtualDataTable ExitKindToken, int NoEncryption, object FixedValue)
+			: this(Stateless, CreatedForm, ExitKindToken, NoEncryption, FixedValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that shows its own captions for the columns named in Captions.
+		/// Columns that are not there keep the caption of the wrapped table.
+		/// </summary>
+        public ExportedType(string Stateless, VirtualDataTable CreatedForm, VirtualDataTable ExitKindToken, int NoEncryption, object FixedValue,
+			System.Collections.Generic.IDictionary<string, string> Captions)
 			: base(Stateless, CreatedForm)
 		{
 			CheckIdRequest = ExitKindToken;
 			Modifiers = NoEncryption;
 			BackButton = FixedValue;
+			ColumnCaptions = Captions;
 		}
 
 		#region Methods
@@ -54,6 +71,17 @@
 
 		public override string GetColumnCaption(int ExternalTcpIp)
 		{
+			// Captions are searched by name and not by position, so they stay valid in derived tables.
+			if (ColumnCaptions != null)
+			{
+				string ColumnName = CheckIdRequest.GetColumnName(ExternalTcpIp);
+				string Caption;
+				if (ColumnName != null && ColumnCaptions.TryGetValue(ColumnName, out Caption) && Caption != null)
+				{
+					return Caption;
+				}
+			}
+
 			return CheckIdRequest.GetColumnCaption(ExternalTcpIp);
 		}
 
@@ -61,14 +89,14 @@
 		{
 			// This wrapper is passed as the second base argument of the new one, and the filtered
 			// inner table becomes the new one's wrapped table.
-			return new ExportedType(RenderContext, this, CheckIdRequest.FilterData(RenderContext, PrivateSetter), Modifiers, BackButton); 
+			return new ExportedType(RenderContext, this, CheckIdRequest.FilterData(RenderContext, PrivateSetter), Modifiers, BackButton, ColumnCaptions);
 		}
 
 		public override VirtualDataTable GetDistinct(string InReceive, int[] CanThrow)
 		{
 			// Distinct works the same way as FilterData: the inner result is rewrapped with the
-			// same integer and object.
-			return new ExportedType(InReceive, this, CheckIdRequest.GetDistinct(InReceive, CanThrow), Modifiers, BackButton);
+			// same integer, object and captions.
+			return new ExportedType(InReceive, this, CheckIdRequest.GetDistinct(InReceive, CanThrow), Modifiers, BackButton, ColumnCaptions);
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable TypeParsers)
